If an NPC's quest index or the quest panel layout is wrong, opening or closing the quest button fails with Unity's bare "child out of bounds" exception or a null reference. The error does not say which NPC or which index is at fault, and it can break the answer that triggered it. The failure should instead be reported clearly, naming the NPC and the bad index or path, without throwing.

ActivateQuestPanel and DeActivate_button_Kvest both reach the quest button with the same chain: GetChild(1), GetChild(0), GetChild(0), then GetChild(Kvest_Indecs). If any of those children is missing, Unity throws a generic out-of-bounds exception that names neither the NPC nor the index. DeActivate_button_Kvest also has no check on questPanel, so an NPC with no panel assigned throws a NullReferenceException. Both methods are invoked from answer events; the Anita setup hooks OnActivator_Kvest and DeActivate_button_Kvest to answers. An exception there probably aborts the answer handler before the dialogue moves on, so the player can be left stuck on the current line.

Copying validation into both methods would duplicate the path logic. I would rather put it in one private lookup. It walks the 1/0/0 path while checking childCount at each step, checks Kvest_Indecs against the final list, and returns the button Transform. If anything is wrong it returns null after a Debug.LogError that names the GameObject and passes `this` as context, so clicking the message in the console selects the NPC. Both callers then just skip the SetActive when the result is null. ActivateQuestPanel keeps its own questPanel null check and still turns the panel on before looking up the button, as it does now. I replace its comment because the index no longer has to be valid to avoid a throw.

Take Kvest_Indecs = 5 on a list with 3 buttons. Today ActivateQuestPanel turns the panel on and then throws. With the lookup it turns the panel on, logs "индекс квеста 5 вне диапазона, в списке 3 кнопок" prefixed with the NPC name, and returns normally. DeActivate_button_Kvest with questPanel unassigned throws a NullReferenceException today. With the lookup it logs that questPanel is not assigned. A negative index is caught by the same range check. One side effect is that OnActivator_Kvest now reaches hasTalked = true even when the button lookup fails, so it will not retry. A retry would fail the same way, so that is acceptable.

A test should pin three things. An out-of-range Kvest_Indecs produces a logged error and no exception. A panel missing the 1/0/0 path is reported in the same way. A valid index still toggles exactly the child at Kvest_Indecs.

@@ -65,6 +65,32 @@
 
     public int Kvest_Indecs { get; set; } // Индекс квеста
 
+    // Кнопка квеста по пути 1/0/0/Kvest_Indecs; при ошибке пишет в лог и возвращает null
+    private Transform FindQuestButton()
+    {
+        if (questPanel == null)
+        {
+            Debug.LogError($"{name}: questPanel не назначен, кнопка квеста {Kvest_Indecs} недоступна", this);
+            return null;
+        }
+        Transform list = questPanel.transform;
+        foreach (int index in new[] { 1, 0, 0 })
+        {
+            if (index >= list.childCount)
+            {
+                Debug.LogError($"{name}: в questPanel нет списка кнопок квестов по пути 1/0/0", this);
+                return null;
+            }
+            list = list.GetChild(index);
+        }
+        if (Kvest_Indecs < 0 || Kvest_Indecs >= list.childCount)
+        {
+            Debug.LogError($"{name}: индекс квеста {Kvest_Indecs} вне диапазона, в списке {list.childCount} кнопок", this);
+            return null;
+        }
+        return list.GetChild(Kvest_Indecs);
+    }
+
     /// <summary>
     /// Only the first OnActivator_Kvest call opens the quest panel.
     /// </summary>
@@ -123,15 +149,17 @@
         if (questPanel != null)
         {
             questPanel.SetActive(true); // Активируем панель квестов
-            // The path 1/0/0 leads to the quest button list, and Kvest_Indecs must be a valid
-            // child index there. DeActivate_button_Kvest uses the same path.
-            questPanel.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(Kvest_Indecs).gameObject.SetActive(true);
+            // FindQuestButton reports a missing 1/0/0 path or a bad Kvest_Indecs instead of
+            // throwing. DeActivate_button_Kvest uses the same lookup.
+            Transform questButton = FindQuestButton();
+            if (questButton != null) questButton.gameObject.SetActive(true);
         }
     }
     // Деактивация кнопки квеста
     public void DeActivate_button_Kvest()
         {
-            questPanel.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(Kvest_Indecs).gameObject.SetActive(false);
+            Transform questButton = FindQuestButton();
+            if (questButton != null) questButton.gameObject.SetActive(false);
         }
 
     /// <summary>
